Pressing the performance report button builds one custom event with more parameters than Unity Analytics accepts in a single event, so the snapshot is rejected without any sign. Every value should reach analytics under its present key, even if a press then produces more than one event, because the button is useless otherwise.

The click handler puts everything into one dictionary and hands it to a single Analytics.CustomEvent call. Unity Analytics documents a limit of ten parameters per custom event, and a call over that limit comes back as AnalyticsResult.TooManyItems instead of being sent. From TimeSinceLevelLoad through FPS the handler already adds fourteen entries, and the stage id probably makes fifteen. The return value is ignored, so nothing tells the person pressing the button that the snapshot went nowhere.

Dropping five or so values would get under the limit, but every one of them describes either the moment or the hardware, and I see no reason to rank them. Packing several values into one string would keep a single event but change the keys and make the numbers hard to chart. The data has a natural seam instead: Memory and FPS belong with the stage and scenario context, while the remaining entries are fixed facts about the device. I keep the existing event name for the snapshot and send the device details right after it as PerfomanceReporterDevice, with all keys and value formats unchanged.

Take a press with an FPS reading of 59.6. Today "60" lands in the same oversized dictionary as deviceName, processorType and the rest, and the whole event is refused. Afterwards "60" travels with TimeSinceLevelLoad, IsMovingPlayer, Scenario, Memory and the stage id, about six parameters, and the device event carries exactly nine, from deviceName to graphicsDeviceType. Both fit, with little room left in the second. I start a fresh dictionary for the device event, so no snapshot entry leaks into it and the one already passed to analytics is not altered.

The header comment speaks of one event and the Memory comment points to systemMemorySize "above", so both need to follow the new order. Each press now counts as two events against any hourly quota, which seems fine for a button pressed by hand. Unity also limits the total size of an event's data, so long device or processor names still have to be checked on real hardware. A test should pin down that neither event exceeds ten parameters and that together they carry every present key once. GameSceneEffects refers to this component only by its type, which stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Sends a one-press performance snapshot to Unity Analytics from a UI Button on the same
  * GameObject. The click tints the button red and locks it until the ExecuteIn(5, ...) callback
- * unlocks it. It then builds a "PerfomanceReporter" custom event from stage and scenario context,
- * CPU, memory and GPU details from SystemInfo, Profiler memory and the FPS reading.
+ * unlocks it. It then sends a "PerfomanceReporter" custom event with stage and scenario context,
+ * Profiler memory and the FPS reading, and a "PerfomanceReporterDevice" custom event with CPU,
+ * memory and GPU details from SystemInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,23 +47,28 @@
             dict.Add("TimeSinceLevelLoad", Time.timeSinceLevelLoad.ToString("000"));
             dict.Add("IsMovingPlayer", MoveManager.IsControlling);
             dict.Add("Scenario", ScenarioManager.instance.chunkController.GetCurrentChunk.name);
+            // A raw byte count from the Profiler, unlike SystemInfo.systemMemorySize below, which
+            // is in megabytes.
+            dict.Add("Memory", Profiler.GetTotalAllocatedMemoryLong());
+            // Read from the first FPSCounter under the StatisticsManager's hierarchy and sent as a
+            // rounded two-digit string, so 59.6 becomes "60".
+            dict.Add("FPS", StatisticsManager.instance.GetComponentInChildren<FPSCounter>().fps.ToString("00"));
+            Analytics.CustomEvent(eventName, dict);
+
+            // Unity Analytics accepts at most ten parameters per custom event, so the device
+            // details go out as a second event.
+            dict = new Dictionary<string, object>();
             dict.Add("deviceName", SystemInfo.deviceName);
             dict.Add("deviceModel", SystemInfo.deviceModel);
             dict.Add("processorFrequency", SystemInfo.processorFrequency);
             dict.Add("processorCount", SystemInfo.processorCount);
             dict.Add("processorType", SystemInfo.processorType);
             dict.Add("SystemMemorySize", SystemInfo.systemMemorySize);
-            // A raw byte count from the Profiler, unlike SystemInfo.systemMemorySize above, which
-            // is in megabytes.
-            dict.Add("Memory", Profiler.GetTotalAllocatedMemoryLong());
             dict.Add("graphicsShaderLevel", SystemInfo.graphicsShaderLevel);
             dict.Add("graphicsMemorySize", SystemInfo.graphicsMemorySize);
             dict.Add("graphicsDeviceType", SystemInfo.graphicsDeviceType);
-            // Read from the first FPSCounter under the StatisticsManager's hierarchy and sent as a
-            // rounded two-digit string, so 59.6 becomes "60".
-            dict.Add("FPS", StatisticsManager.instance.GetComponentInChildren<FPSCounter>().fps.ToString("00"));
 
-            Analytics.CustomEvent(eventName, dict);
+            Analytics.CustomEvent(eventName + "Device", dict);
         });
     }
 }
